Schedule settings that were saved before one of their fields existed load with wrong values for that field. A table index that should mean "none" comes back as 0, which looks like a real table. Field names and captions come back null, the week days come back as no day at all, and a label or status item gets a different hatch and row id. A field absent from saved settings should load with the same value that a newly created object has. Values that were saved must load unchanged, the saved format must stay as it is, and new objects must start as they do today.

Both ScheduleData and its nested ColorCaptionItem are marked Serializable, and both state their starting values as field initialisers: TableIndex = -1, CaptionFieldName = "", WeekDays = WeekDays.WorkDays, and so on. Field initialisers are part of the constructor. The runtime's formatters, which that mark is meant for, do not run a constructor when they rebuild an object. They allocate it with all memory zeroed and then fill in the members found in the saved data.

As long as every member is in the saved data, nobody notices. The trouble begins when the saved data is older than a field. The formatter then has nothing to write into it, and the field keeps its zero value instead of the value the initialiser promises. Some loader settings refuse such data outright. With the default simple assembly format the binary formatter accepts it silently, and that is probably how these settings are loaded, though it still has to be checked.

For some members the zero value is harmless because it is also the declared default: UseSecondResources and HideShared are false, Layout is null, Image is null. For others it is wrong in a way that matters. The table indexes are the worst. Minus one says that no table is chosen, while 0 is a perfectly good index. I know that Schedule.cs looks up OwnerBook.Tables with TableIndex2, so a settings object without that member may quietly pick up whatever table sits at 0.

Take settings saved with a Caption of "Plan" and a TableIndex of 3, but without TableIndex2, CaptionFieldName2 or WeekDays. Under the present lines they load as "Plan", 3, then 0, null and a WeekDays value with no day set. Under the new lines they load as "Plan", 3, then -1, "" and WeekDays.WorkDays, which is what a fresh ScheduleData holds. The two members that were saved come out the same either way.

The nested item has the same flaw. Suppose a saved label has a Caption of "Done" and nothing for HatchStyle, DataAutoID and Code. Today HatchStyle becomes the enum's zero member, which is Horizontal, DataAutoID becomes 0 and Code becomes null. With the new lines they are DarkUpwardDiagonal, -1 and "". The row id is the important one, since -1 is the value that stands for no linked row and 0 could be mistaken for an id.

The platform has a hook made for this: a method marked OnDeserializing runs on the blank object before any member is filled. If the defaults are put in place there, every saved value simply overwrites its default, and every absent one leaves it standing. I need System.Runtime.Serialization for the attribute and for StreamingContext, and nothing beyond the standard library.

The tempting alternative is to repair the object after loading, turning null into "" and 0 into -1. That cannot work for the numbers. Once loading is over, a TableIndex of 0 that the user really chose looks exactly like a TableIndex that was never saved, and repairing it would throw away a valid choice. Acting before the load avoids having to guess.

Another option is to leave the initialisers alone and repeat their values in the hook. That makes two lists of defaults which will drift apart the first time someone changes only one of them. I prefer one ApplyDefaults method per class, called from the constructor and from the hook, with the initialisers of those fields gone. Fields whose default is already the zero value keep their initialiser, because the formatter gives them the right value by itself. The comment on ApplyDefaults states that rule, so whoever adds a field knows where its default belongs.

I also consider marking the fields with OptionalField, which would let a strict loader accept older data as well. That attribute claims that a particular member was introduced later, and I have no basis for saying which ones were. It would also not supply any default by itself. I leave it out, so a loader that rejects incomplete data today goes on rejecting it.

New objects have to be unaffected. ScheduleData gets an explicit public parameterless constructor in place of the implicit one, so callers that write new ScheduleData() compile as before and see the same values. The one shift is that these values are now set after the BaseObject constructor has run rather than before it. That would matter only if the base constructor reached into this class's fields, which is very unlikely. On the item, the four-argument constructor must chain to the parameterless one, otherwise its hatch and link fields would lose their defaults. The chaining happens first, so the four arguments still win.

The stored format does not move. No serialised field is added, renamed, retyped or reordered, and methods and constructors are not written out. Settings saved after this change are readable by the same rules as before. An older file that is loaded and saved again will carry the proper defaults from then on. A file that has already been loaded and saved under the present code holds a real 0, and I cannot tell that from a choice, so it stays 0.

Nulls need a closer look. When the formatter fills an object I believe it skips members whose saved value is null, so a CustomStatus saved as null would also end up as the empty list. That matches a new object, and it is a sensible result. ScheduleViewer.cs has a branch for CustomStatus being null, and older settings will probably not enter it any more. A brand new ScheduleData never has a null list either, so the viewer must already cope with an empty one, but what that branch sets up should be checked. The check itself does no harm and can stay.

The hook is private in both classes, which is what the platform advises: a class derived from either one can have a hook of its own, and each level is called. It creates new lists on each load, so no two settings objects share one. Where the saved data has its own CustomLabel list, the empty one is replaced and dropped, at a cost that does not matter.

Tests should pin down three things. A new ScheduleData and a new ColorCaptionItem, built with either constructor, have the values they have now. A round trip through the formatter keeps unusual values, above all a TableIndex and a DataAutoID of 0, because those are what a repair after loading would destroy. And an object rebuilt from data that lacks some members has the defaults for exactly those. The last can be arranged with a serialisation surrogate or a binder that maps a smaller class onto this one. A saved null list deserves a case as well, to settle the point about nulls.

@@ -4,10 +4,12 @@
  * week days to show and two lists of ColorCaptionItem entries, each list with a flag to use it. A
  * ColorCaptionItem pairs display data (caption, menu caption, color, image, hatch style) with a
  * link to a data row (book name, table index, field name, row id, code). The only logic is
- * replacing the GUID and copying or formatting an item.
+ * replacing the GUID, copying or formatting an item, and setting the defaults, which also happens
+ * before saved data is loaded so that fields absent from it do not end up as zero or null.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using DevExpress.XtraScheduler;
 using DevExpress.Utils;
@@ -20,6 +22,45 @@
     [Serializable]
     public class ScheduleData : BaseObject
     {
+        public ScheduleData()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Runs on the blank object before the formatter fills it. Formatters do not call the
+        /// constructor, so without this a field absent from older saved data would stay zero or
+        /// null. Saved values overwrite what is set here.
+        /// </summary>
+        [OnDeserializing]
+        private void BeforeDeserialize(StreamingContext pContext)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Holds every default that differs from the zero value of its type. Such a default
+        /// belongs here and not in a field initializer, which is skipped on deserialization.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            Caption = "";
+
+            TableIndex = -1;
+            CaptionFieldName = "";
+            ColorFieldName = "";
+            ImageFieldName = "";
+
+            TableIndex2 = -1;
+            CaptionFieldName2 = "";
+            ColorFieldName2 = "";
+            ImageFieldName2 = "";
+
+            WeekDays = WeekDays.WorkDays;
+            CustomLabel = new List<ColorCaptionItem>();
+            CustomStatus = new List<ColorCaptionItem>();
+        }
+
         /// <summary>
         /// Replaces GUID with a fresh value. Until this is called, GUID stays Guid.Empty, so
         /// instances that never call it all hold the same empty value.
@@ -31,7 +72,7 @@
         /// <summary>
         /// 标题动态变更
         /// </summary>
-        public string Caption = "";
+        public string Caption;
         /// <summary>
         /// 工作台中的次级表格
         /// </summary>
@@ -44,21 +85,21 @@
         /// <summary>
         /// window倍布类型
         /// </summary>
-        public int TableIndex = -1;
+        public int TableIndex;
         /// <summary>
         /// These field names go with TableIndex; the set ending in 2 goes with TableIndex2.
         /// </summary>
-        public string CaptionFieldName = "";
-        public string ColorFieldName = "";
-        public string ImageFieldName = "";
+        public string CaptionFieldName;
+        public string ColorFieldName;
+        public string ImageFieldName;
 
         /// <summary>
         /// vertical倍布类型
         /// </summary>
-        public int TableIndex2 = -1;
-        public string CaptionFieldName2 = "";
-        public string ColorFieldName2 = "";
-        public string ImageFieldName2 = "";
+        public int TableIndex2;
+        public string CaptionFieldName2;
+        public string ColorFieldName2;
+        public string ImageFieldName2;
         /// <summary>
         /// 打印样式
         /// </summary>
@@ -66,15 +107,15 @@
         /// <summary>
         /// 显示排程项目的工作日
         /// </summary>
-        public WeekDays WeekDays = WeekDays.WorkDays;
+        public WeekDays WeekDays;
         /// <summary>
         /// 排程备注Label的动态属性值，用于动态增加Label
         /// </summary>
-        public List<ColorCaptionItem> CustomLabel = new List<ColorCaptionItem>();
+        public List<ColorCaptionItem> CustomLabel;
         /// <summary>
         /// 排程备注状态标签的动态属性值，用于动态增加Status
         /// </summary>
-        public List<ColorCaptionItem> CustomStatus = new List<ColorCaptionItem>();
+        public List<ColorCaptionItem> CustomStatus;
         public bool HideShared = false;
         /// <summary>
         /// 采用用户自定义功能备注、状态标签内容
@@ -93,39 +134,65 @@
         [Serializable]
         public class ColorCaptionItem
         {
-            public string Caption = "";
-            public string MenuCaption = "";
+            public string Caption;
+            public string MenuCaption;
             /// <summary>
             /// default(Color) is Color.Empty, which is different from black.
             /// </summary>
             public System.Drawing.Color Color = default(System.Drawing.Color);
             public System.Drawing.Image Image = null;
             public bool UseHatchStyle = false;
-            public HatchStyle HatchStyle = HatchStyle.DarkUpwardDiagonal;
+            public HatchStyle HatchStyle;
 
             /// <summary>
             /// 网站名称，用于找到网站中的数据表基类
             /// </summary>
-            public string BookName = "";
+            public string BookName;
             /// <summary>
             /// 表名
             /// </summary>
-            public int TableIndex = -1;
+            public int TableIndex;
             /// <summary>
             /// 用用于显示此Caption的字段名
             /// </summary>
-            public string FieldName = "";
+            public string FieldName;
             /// <summary>
             /// 外键ID, 此ID是所链接数据表的ID
             /// </summary>
-            public long DataAutoID = -1;
+            public long DataAutoID;
             /// <summary>
             /// 编号信息，用于编号显示
             /// </summary>
-            public string Code = "";
+            public string Code;
 
             public ColorCaptionItem()
             {
+                ApplyDefaults();
+            }
+
+            /// <summary>
+            /// Same purpose as in ScheduleData: fields absent from saved data keep their defaults.
+            /// </summary>
+            [OnDeserializing]
+            private void BeforeDeserialize(StreamingContext pContext)
+            {
+                ApplyDefaults();
+            }
+
+            /// <summary>
+            /// Holds every default of an item that differs from the zero value of its type.
+            /// </summary>
+            private void ApplyDefaults()
+            {
+                Caption = "";
+                MenuCaption = "";
+                HatchStyle = HatchStyle.DarkUpwardDiagonal;
+
+                BookName = "";
+                TableIndex = -1;
+                FieldName = "";
+                DataAutoID = -1;
+                Code = "";
             }
 
             /// <summary>
@@ -133,6 +200,7 @@
             /// defaults.
             /// </summary>
             public ColorCaptionItem(string pCaption, string pMenuCaption, System.Drawing.Color pColor, System.Drawing.Image pImage)
+                : this()
             {
                 Caption = pCaption;
                 MenuCaption = pMenuCaption;
